Many menus in the main window show their commands as one unbroken column, so clipboard commands, editing commands, submenus and lists of references run together. Please divide these menus into visible groups:

- the three File menus and the print menu
- the context menus for categories, groups, keywords, periodicals, persons, publishers and series titles
- the menus that lead to an entry's references, and the parent reference menu
- the menu for new locations

Commands, captions and order must stay as they are, and other menus and toolbars should not change. A separator must belong to one menu only, even when the same command also appears elsewhere.

PlaceTools is the only step that decides what a menu looks like once its root tools exist. Today its whole body is one loop that calls tools.AddTool(key) for each key and ignores what comes back. The key order becomes the display order, and nothing else about an instance is set. A call can therefore say which commands a menu has and in what sequence, but it has no way to say where one set of commands ends and the next begins.

The effect is clearest in the longer context menus. The one for keywords gets ShowFieldEditorDialog, Copy, Cut, Paste, EditKeyword, RemoveKeyword, GoToKeywordReferencesMenu and ShowKeywordList in a single run. RemoveKeyword sits directly under the clipboard and edit commands with nothing to set them apart. The GoTo menus have a milder form of the same problem: a filter command stands directly above ReferencesList, a list tool whose entries look just like commands.

The toolbar library already has what is needed. Each placed tool has InstanceProps, and IsFirstInGroup on it draws a separator in front of that tool. This is the right level, because these root tools are shared widely. Copy, Cut and Paste go into most of the editor context menus, and ReferencesList goes into six GoTo menus. A setting on SharedProps would follow the tool everywhere, whereas a setting on the instance stays in the menu where it was made.

Next I have to decide how a call expresses a group. One option is to leave PlaceTools alone and set the property after each call, by looking the tool up again in the menu. That repeats the cast and the key for every group and moves the layout away from the list that defines it. With over a dozen menus to divide, it would soon be hard to see what a menu looks like from its call.

Another option is an array of arrays, one per group. It is explicit, but every group then needs its own array creation, and the plain calls would either need a second helper or have to be rewritten as well. A prefix on the key itself, such as a sign in front of Copy, would be shorter, but a search for the quoted key would then miss that placement. In code that is all about keys, that is a real loss.

I settle on a marker that stands between keys in the same parameter list. A constant, GroupStart, holds a single hyphen, which no tool uses as a key. PlaceTools recognises it, places nothing for it, and remembers that the next tool opens a group. Calls without the marker take the same path as now: AddTool for each key in order, with no instance property touched. That keeps the toolbars and the undivided menus as they are, and the signature does not change.

The state in the loop is one boolean. The marker sets it and moves on; the next real key is placed, gets IsFirstInGroup if the boolean is set, and the boolean is cleared. Two markers in a row therefore count as one, and a marker at the end does nothing. A marker at the very start would flag the first tool of the menu, which makes little sense, and none of the calls does it. I do not add a special case for that, but the comment on the constant says that it stands between two keys.

For the keyword menu, the present loop yields eight instances, none of which starts a group. With the new call the array has eleven entries, three of them markers. The loop still yields the same eight instances in the same order, and Copy, EditKeyword and GoToKeywordReferencesMenu have IsFirstInGroup set. The menu then reads as the field editor, the clipboard, the two commands that act on the keyword, and the two that lead elsewhere.

PrintMenu is a smaller case. It now holds Print, PrintSpecial, PrintToFile and PrintToFileSpecial with no break. The new call puts the marker before PrintToFile, so the menu splits into two pairs and only PrintToFile is flagged. PrintMenu is also an entry in each of the three File menus, always the first one. There the separator goes on the entry that follows it, ThisProject in two of them and OpenProjectMenu in the task planner variant, so PrintMenu itself stays unflagged in all three.

I choose the groups without moving any key, because users know where commands are and the order is not what is wrong. That constraint explains some small differences. The category menu has its clipboard commands last, so its marker falls before Copy at the end, while periodicals, publishers and series titles begin with the clipboard and need no marker in front of it. The persons menu opens with ShowFieldEditorDialog and so gets one more group than those three.

ReferencesMenu lies in the middle of the block I am rewriting, and I leave it whole. Its four entries are all submenus of a similar kind, so a line between any two of them would be arbitrary. The same goes for the five quotation types in NewKnowledgeItemMenu. NewLocationMenu does divide well: NewLocationLibrary and NewLocationPrivateCollection concern places that hold a copy, while NewLocationLocalFileUri and NewLocationRemoteUri concern addresses of files, and they already stand in that order.

Two display questions depend on the library and should be checked in the running window. The first is what happens to the separator when the tool that opens a group is hidden, since probably some commands are switched off depending on context. The second is a GoTo menu whose ReferencesList has no entries yet, where a separator under the filter command would have nothing below it. Neither can break a lookup or a click; at worst there is a line too many or too few.

Some comments have to keep up. The header explains that a caption or visibility set on SharedProps shows wherever the tool appears, and a reader could assume the same of separators, so it should say that a group start belongs to one placement. The comment in PlaceTools says that a key never passed to AddTools has no root to copy. That stays true of keys, but the marker is not one, and the text should say so. In the calls I put each group on its own line wherever a menu has more than a single split, so the code shows the layout at a glance.

A test can build a MainForm, as the designer tests already do, and read the menus from its toolbars manager. It should pin down three things: that the keys of the keyword menu are the same eight in the same order, that exactly the three named tools have IsFirstInGroup set, and that no tool with a hyphen as its key appears in any menu. A fourth check is worth having for the shared tools: Copy starts a group in the persons menu but not in the periodicals menu, which shows that the setting really stays with the instance.

@@ -5,7 +5,10 @@
  * menu's Tools. Because placement resolves keys against root tools, a manager's AddTools calls
  * must run before its PlaceTools calls, and a popup menu's root must exist before it is cast and
  * filled. Instances of one root tool share its SharedProps, so a caption or visibility set once
- * shows wherever that tool appears, and keys are scoped per manager.
+ * shows wherever that tool appears, and keys are scoped per manager. Separators are different: a
+ * GroupStart between two keys of a PlaceTools call puts a separator in front of the second tool,
+ * and that belongs to this one instance, so the same tool can start a group in one menu and stand
+ * in the middle of a group in another.
  */
 using Infragistics.Win.UltraWinToolbars;
 using System;
@@ -121,8 +124,12 @@
 			// The cast holds because CategoriesEditorContextMenu was created as a PopupMenuTool
 			// above. GoToCategoryReferencesMenu is placed here as a submenu before its own items
 			// are added further down; placement needs only that its root exists under the key.
+			// In the editor context menus, each line of keys is one group, and the clipboard
+			// commands always form a group of their own.
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["CategoriesEditorContextMenu"]).Tools,
-				"ShowFieldEditorDialog", "RemoveCategory", "GoToCategoryReferencesMenu", "ShowCategoryList", "Copy", "Cut", "Paste");
+				"ShowFieldEditorDialog", "RemoveCategory",
+				GroupStart, "GoToCategoryReferencesMenu", "ShowCategoryList",
+				GroupStart, "Copy", "Cut", "Paste");
 			// This context menu holds only the ChildReferencesList list tool, so everything it
 			// shows comes from that list.
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["ChildReferencesContextMenu"]).Tools,
@@ -140,34 +147,44 @@
 			// knowledge organizer variant leaves it out, and the task planner variant uses the
 			// FileThisProject popup in place of ThisProject.
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["FileMenu"]).Tools,
-				"PrintMenu", "ThisProject", "OpenProjectMenu", "ExportReferencesMenu");
+				"PrintMenu",
+				GroupStart, "ThisProject", "OpenProjectMenu",
+				GroupStart, "ExportReferencesMenu");
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["FileMenuKnowledgeOrganizer"]).Tools,
-				"PrintMenu", "ThisProject", "OpenProjectMenu");
+				"PrintMenu",
+				GroupStart, "ThisProject", "OpenProjectMenu");
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["FileMenuTaskPlanner"]).Tools,
-				"PrintMenu", "OpenProjectMenu", "FileThisProject");
+				"PrintMenu",
+				GroupStart, "OpenProjectMenu", "FileThisProject");
 			// Each of the six GoTo menus pairs its own filter button with the one shared
 			// ReferencesList root tool. ReferencesList therefore appears six times but has a
-			// single set of shared properties.
+			// single set of shared properties. The separator keeps the filter command apart from
+			// the references listed below it.
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["GoToCategoryReferencesMenu"]).Tools,
-				"FilterByCategory", "ReferencesList");
+				"FilterByCategory", GroupStart, "ReferencesList");
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["GoToKeywordReferencesMenu"]).Tools,
-				"FilterByKeyword", "ReferencesList");
+				"FilterByKeyword", GroupStart, "ReferencesList");
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["GoToPeriodicalReferencesMenu"]).Tools,
-				"FilterByPeriodical", "ReferencesList");
+				"FilterByPeriodical", GroupStart, "ReferencesList");
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["GoToPersonReferencesMenu"]).Tools,
-				"FilterByPerson", "ReferencesList");
+				"FilterByPerson", GroupStart, "ReferencesList");
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["GoToPublisherReferencesMenu"]).Tools,
-				"FilterByPublisher", "ReferencesList");
+				"FilterByPublisher", GroupStart, "ReferencesList");
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["GoToSeriesTitleReferencesMenu"]).Tools,
-				"FilterBySeriesTitle", "ReferencesList");
+				"FilterBySeriesTitle", GroupStart, "ReferencesList");
 			// Copy, Cut and Paste go into nearly every editor context menu here. As single root
 			// tools, they share one caption and one enabled state across all those menus.
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["GroupsEditorContextMenu"]).Tools,
-				"ShowFieldEditorDialog", "Copy", "Cut", "Paste", "EditGroup", "ShowGroupList");
+				"ShowFieldEditorDialog",
+				GroupStart, "Copy", "Cut", "Paste",
+				GroupStart, "EditGroup", "ShowGroupList");
 			// Like the category menu above, the keyword menu adds a remove command and a GoTo
 			// submenu after the clipboard commands.
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["KeywordsEditorContextMenu"]).Tools,
-				"ShowFieldEditorDialog", "Copy", "Cut", "Paste", "EditKeyword", "RemoveKeyword", "GoToKeywordReferencesMenu", "ShowKeywordList");
+				"ShowFieldEditorDialog",
+				GroupStart, "Copy", "Cut", "Paste",
+				GroupStart, "EditKeyword", "RemoveKeyword",
+				GroupStart, "GoToKeywordReferencesMenu", "ShowKeywordList");
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["KnowledgeItemsMenu"]).Tools,
 				"NewKnowledgeItemMenu");
 			// The order in this list is the menu order, with the comment quotation last, whatever
@@ -185,23 +202,33 @@
 			// The parent reference menu pairs a plain button with the SiblingReferencesList list
 			// tool.
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["ParentReferenceContextMenu"]).Tools,
-				"GoToParentReference", "SiblingReferencesList");
+				"GoToParentReference", GroupStart, "SiblingReferencesList");
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["PeriodicalEditorContextMenu"]).Tools,
-				"Copy", "Cut", "Paste", "ShowPeriodicalList", "EditPeriodical", "GoToPeriodicalReferencesMenu");
+				"Copy", "Cut", "Paste",
+				GroupStart, "ShowPeriodicalList", "EditPeriodical",
+				GroupStart, "GoToPeriodicalReferencesMenu");
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["PersonsEditorContextMenu"]).Tools,
-				"ShowFieldEditorDialog", "Copy", "Cut", "Paste", "ShowPersonList", "EditPerson", "GoToPersonReferencesMenu");
+				"ShowFieldEditorDialog",
+				GroupStart, "Copy", "Cut", "Paste",
+				GroupStart, "ShowPersonList", "EditPerson",
+				GroupStart, "GoToPersonReferencesMenu");
 			// PrintMenu is placed in all three File menu variants and on three workspace toolbars.
 			// Its four print commands are added only here.
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["PrintMenu"]).Tools,
-				"Print", "PrintSpecial", "PrintToFile", "PrintToFileSpecial");
+				"Print", "PrintSpecial",
+				GroupStart, "PrintToFile", "PrintToFileSpecial");
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["PublishersEditorContextMenu"]).Tools,
-				"Copy", "Cut", "Paste", "ShowPublisherList", "EditPublisher", "GoToPublisherReferencesMenu");
+				"Copy", "Cut", "Paste",
+				GroupStart, "ShowPublisherList", "EditPublisher",
+				GroupStart, "GoToPublisherReferencesMenu");
 			// All four entries are popup menus, so each entry of ReferencesMenu opens a submenu.
 			// ExportReferencesMenu also sits in FileMenu.
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["ReferencesMenu"]).Tools,
 				"SearchOnline", "BatchModifyMenu", "ExportReferencesMenu", "OpenUrlAndLookupFullTextMenu");
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["SeriesTitleEditorContextMenu"]).Tools,
-				"Copy", "Cut", "Paste", "ShowSeriesTitleList", "EditSeriesTitle", "GoToSeriesTitleReferencesMenu");
+				"Copy", "Cut", "Paste",
+				GroupStart, "ShowSeriesTitleList", "EditSeriesTitle",
+				GroupStart, "GoToSeriesTitleReferencesMenu");
 			// The column entries follow this list, which puts AssignedTo before AssignedOn, unlike
 			// the alphabetical AddTools list.
 			PlaceTools(((PopupMenuTool)MainTBM.Tools["TaskPlannerGridColumnsMenu"]).Tools,
@@ -373,7 +400,8 @@
 			// NewLocationLibrary, NewLocationPrivateCollection, NewLocationLocalFileUri, then
 			// NewLocationRemoteUri.
 			PlaceTools(((PopupMenuTool)ReferenceEditorLocationsTBM.Tools["NewLocationMenu"]).Tools,
-				"NewLocationLibrary", "NewLocationPrivateCollection", "NewLocationLocalFileUri", "NewLocationRemoteUri");
+				"NewLocationLibrary", "NewLocationPrivateCollection",
+				GroupStart, "NewLocationLocalFileUri", "NewLocationRemoteUri");
 			//
 			// ReferenceEditorNavigationTBM
 			//
@@ -545,14 +573,33 @@
 			}
 		}
 
-		/// <summary>Adds instances of the manager's tools with these keys to a toolbar or menu, in this order.</summary>
+		/// <summary>Stands between two keys of a PlaceTools call to start a new group with the second. No tool may use it as its key.</summary>
+		const string GroupStart = "-";
+
+		/// <summary>
+		/// Adds instances of the manager's tools with these keys to a toolbar or menu, in this order. A tool that follows
+		/// <see cref="GroupStart"/> gets a separator in front of it.
+		/// </summary>
 		static void PlaceTools(ToolsCollection tools, params string[] keys)
 		{
 			// AddTool looks up the key among the root tools of the manager that owns this
 			// collection and appends an instance, so the key order is the display order. A key
 			// never passed to AddTools for that manager has no root to copy, and an empty key list
-			// leaves the collection unchanged.
-			foreach (var key in keys) tools.AddTool(key);
+			// leaves the collection unchanged. GroupStart is no key and is never looked up.
+			var startsGroup = false;
+			foreach (var key in keys)
+			{
+				if (key == GroupStart)
+				{
+					startsGroup = true;
+					continue;
+				}
+				var tool = tools.AddTool(key);
+				// InstanceProps belong to this placement alone, unlike SharedProps, so the
+				// separator does not follow the tool into other menus.
+				if (startsGroup) tool.InstanceProps.IsFirstInGroup = true;
+				startsGroup = false;
+			}
 		}
 
 		#endregion
